Yaku types and the ready and waiting masks only ever reach logs as bare numbers, and those numbers are hard to read. A yaku number shifts whenever an entry is inserted. The ready and waiting values are OR-ed bit masks, so a value like 34 means nothing without working it out by hand. Nothing checks that a newly inserted yaku still sits between the right MIN/MAX pair.

We want readable diagnostic text for these values: the name, the number and the rule set of a yaku, and the flag names in a mask. We also want a way to report entries placed in the wrong range. No enum value or existing behaviour may change.

This part of CYaku is nothing but enum declarations. MJ_YAKU_TYPE gives its members no explicit numbers, apart from MJYT_NONE = 0 and MJYT_JAPAN_MIN = 1. Each rule set is bracketed by a MIN and a MAX marker, and the summary says that a MIN < value < MAX test picks the set. Counting through the members bears out the numbers in the doc comments. RIICHI is 2, DORA is 56 and MJYT_JAPAN_MAX is 57. The four DOUBLE winds run from 59 to 62 inside the ETC pair. The Taiwanese block runs from TSUMO at 65 to TENHOU at 110. MJYT_MAX is 112. MJ_YAKU_READY_TYPE and MJ_YAKU_WAITING_TILE_TYPE are power-of-two masks whose NONE member is 1, not 0.

The diagnostic gap follows from that layout. When a yaku type is written to a log as a raw int, the reader has to count through the enum to decode it. The decoding also goes stale as soon as someone inserts an entry, which the Taiwanese comment explicitly allows. The masks are worse. Neither enum carries a Flags attribute, so casting 34 to MJ_YAKU_READY_TYPE and calling ToString gives just "34". The waiting types are also passed around as plain ints: the player code compares riichi_tenpai.waiting_type[i] against (int)MJY_WAITING_NONE. Whatever ends up in a log is therefore an opaque number.

The second gap is structural. The comments insist that a new value must go inside the right MIN/MAX pair. But nothing tells a maintainer when an entry has drifted outside it, for example a TW member appended after MJYT_TAIWAN_MAX. The range test would then silently stop selecting that yaku. Nothing would fail; the yaku would simply never count.

I want to add a few static helpers to the partial class, next to the enums they describe. The first names the rule set of a yaku type. The second builds a log string from a yaku type. The third checks the layout. A final pair spells out the two flag masks. These helpers belong in this file because they encode the rules written in these comments. Other classes could not state them more accurately.

For the rule set I mirror the judging test exactly. A value strictly between JAPAN_MIN and JAPAN_MAX is "JAPAN". Strictly between the ETC markers it is "JAPAN_ETC", and strictly between the Taiwanese markers it is "TAIWAN". MJYT_NONE gets "NONE". Any of the seven markers gets "MARKER", and anything else gets "OUT_OF_RANGE". I keep the bounds exclusive on purpose. A marker is never a yaku, and calling 57 "JAPAN" would claim something the judging code does not do.

The description for logs is the name, the current number and the rule set. MJYT_JP_PINFU becomes "MJYT_JP_PINFU(4, JAPAN)". MJYT_JP_DOUBLE_NAN, at 60, becomes "MJYT_JP_DOUBLE_NAN(60, JAPAN_ETC)". This matters for that block in particular: the doc comment warns that a check bounded by the main Japanese markers never includes those four, and now a log line shows it. Today ToString on an undefined value such as 200 prints "200", which looks like a valid number. I guard with Enum.IsDefined so such a value reads "UNDEFINED(200, OUT_OF_RANGE)" instead.

The layout check lists the markers in their intended order and reports any marker that is not strictly above the one before it. It then walks Enum.GetValues and works from the name prefix. An MJYT_JP_ member must fall in "JAPAN" or "JAPAN_ETC"; the ETC winds also carry the JP_ prefix, so accepting only "JAPAN" would flag them wrongly. An MJYT_TW_ member must fall in "TAIWAN". I compare the prefixes with ordinal comparison so the culture cannot change the result. Problems go into a caller-supplied list, and a null list is tolerated, so the check can also be used as a plain yes/no. On the present declarations it finds nothing and returns true.

I considered checking the hard-coded anchor values from the comments, such as JAPAN_MAX being 57. I rejected it. The Taiwanese comment explicitly allows new entries, and each one legitimately moves TAIWAN_MAX and MJYT_MAX, so pinning numbers would raise false alarms. The rule worth guarding is the one the comments actually state: membership between the right pair.

For the masks, the obvious alternative is to add [Flags] to both enums so that ToString joins names by itself. I am not doing that. It would change what ToString returns for any combined mask of these types, and some of that text may already go into logs or records. The enum declarations and their values must stay exactly as they are. Instead, both describe functions take an int, which is how callers already hold waiting types, and share one private formatter.

The formatter has to respect the quirk the doc comments point out: NONE is bit 1, so an empty mask of 0 is a different thing from one that holds NONE. A mask of 0 therefore prints "EMPTY(0)", while 1 prints "MJY_WAITING_NONE(1)" or "MJY_READY_NONE(1)". For other masks I walk Enum.GetValues. It returns members in ascending order, so the names always come out lowest bit first. I convert each member with Convert.ToInt32 rather than relying on unboxing, and join the matching names with '|'. Any bits that no member covers are appended in hexadecimal, so corrupt data stays visible rather than being dropped. The raw number is kept in parentheses at the end.

With the ready mask 34, today's output is "34". The new output is "MJY_READY_RYANMEN|MJY_READY_SHANPON(34)", matching the example already in the summary. A waiting mask of 40 holds NOYAKU (8) plus 32, which no waiting member defines. It becomes "MJY_WAITING_NOYAKU|0x20(40)". A negative mask keeps its high bits in the unknown part and prints them as hex, which is ugly but honest.

The code needs System for Enum, Convert, Type and StringComparison, System.Text for StringBuilder, and System.Collections.Generic for the problem list. The file has no using directives of its own, so I add all three at the top. I also extend the three doc comments to point readers at the new helpers, so the advice to avoid raw numbers sits where the numbering is explained.

A test should pin the exact strings above for 4, 60 and 200, the mask strings for 0, 1, 34 and 40, and a true result with an empty problem list from the layout check on the current enum. A maintainer who inserts a TW entry after MJYT_TAIWAN_MAX would then see that test fail, naming the member and its rule set "OUT_OF_RANGE". No existing caller is affected: the uses compare and switch on these enums directly, and nothing they reference is renamed or renumbered.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 // 판정 관련
 public partial class CYaku
 {
 	/// <summary>
 	/// Values are implicit and consecutive. Each rule set sits between its MIN and MAX markers, so
 	/// a test of MIN &lt; value &lt; MAX selects that set, and a new value must go inside the right
-	/// pair. Inserting one shifts every later number.
+	/// pair. Inserting one shifts every later number, so logs should name values through
+	/// describe_yaku_type rather than print the raw number, and check_yaku_type_layout reports any
+	/// entry that has drifted outside its pair.
 	/// </summary>
 	public enum MJ_YAKU_TYPE
 	{
@@ -150,6 +156,86 @@
         MJYT_MAX
 	}
 
+	/// <summary>
+	/// Names the rule set a yaku type belongs to, using the same MIN &lt; value &lt; MAX tests as
+	/// the judging code. Marker values and values outside every pair are reported as such.
+	/// </summary>
+	public static string get_yaku_rule_set_name(MJ_YAKU_TYPE type)
+	{
+		if (type == MJ_YAKU_TYPE.MJYT_NONE)
+			return "NONE";
+		if (type > MJ_YAKU_TYPE.MJYT_JAPAN_MIN && type < MJ_YAKU_TYPE.MJYT_JAPAN_MAX)
+			return "JAPAN";
+		if (type > MJ_YAKU_TYPE.MJYT_JAPAN_ETC_MIN && type < MJ_YAKU_TYPE.MJYT_JAPAN_ETC_MAX)
+			return "JAPAN_ETC";
+		if (type > MJ_YAKU_TYPE.MJYT_TAIWAN_MIN && type < MJ_YAKU_TYPE.MJYT_TAIWAN_MAX)
+			return "TAIWAN";
+		if (type == MJ_YAKU_TYPE.MJYT_JAPAN_MIN || type == MJ_YAKU_TYPE.MJYT_JAPAN_MAX
+			|| type == MJ_YAKU_TYPE.MJYT_JAPAN_ETC_MIN || type == MJ_YAKU_TYPE.MJYT_JAPAN_ETC_MAX
+			|| type == MJ_YAKU_TYPE.MJYT_TAIWAN_MIN || type == MJ_YAKU_TYPE.MJYT_TAIWAN_MAX
+			|| type == MJ_YAKU_TYPE.MJYT_MAX)
+			return "MARKER";
+		return "OUT_OF_RANGE";
+	}
+
+	/// <summary>
+	/// Text for logs: the member name, its current number and its rule set, e.g.
+	/// "MJYT_JP_PINFU(4, JAPAN)". An undefined number is shown as "UNDEFINED(200, OUT_OF_RANGE)".
+	/// </summary>
+	public static string describe_yaku_type(MJ_YAKU_TYPE type)
+	{
+		string name = Enum.IsDefined(typeof(MJ_YAKU_TYPE), type) ? type.ToString() : "UNDEFINED";
+		return string.Format("{0}({1}, {2})", name, (int)type, get_yaku_rule_set_name(type));
+	}
+
+	/// <summary>
+	/// Checks the layout rules stated on MJ_YAKU_TYPE: the markers strictly increase, every
+	/// MJYT_JP_ entry lies inside a Japanese pair and every MJYT_TW_ entry inside the Taiwanese
+	/// pair. Returns true when nothing is wrong; each problem found is added to problems, which
+	/// may be null when only the result is wanted.
+	/// </summary>
+	public static bool check_yaku_type_layout(List<string> problems)
+	{
+		MJ_YAKU_TYPE[] markers = {
+			MJ_YAKU_TYPE.MJYT_NONE,
+			MJ_YAKU_TYPE.MJYT_JAPAN_MIN,
+			MJ_YAKU_TYPE.MJYT_JAPAN_MAX,
+			MJ_YAKU_TYPE.MJYT_JAPAN_ETC_MIN,
+			MJ_YAKU_TYPE.MJYT_JAPAN_ETC_MAX,
+			MJ_YAKU_TYPE.MJYT_TAIWAN_MIN,
+			MJ_YAKU_TYPE.MJYT_TAIWAN_MAX,
+			MJ_YAKU_TYPE.MJYT_MAX,
+		};
+
+		bool ok = true;
+		for (int i = 1; i < markers.Length; ++i)
+		{
+			if (markers[i] > markers[i - 1])
+				continue;
+			ok = false;
+			if (problems != null)
+				problems.Add(string.Format("marker {0} is not above {1}",
+					describe_yaku_type(markers[i]), describe_yaku_type(markers[i - 1])));
+		}
+
+		foreach (MJ_YAKU_TYPE type in Enum.GetValues(typeof(MJ_YAKU_TYPE)))
+		{
+			string name = type.ToString();
+			string rule_set = get_yaku_rule_set_name(type);
+			bool misplaced = false;
+			if (name.StartsWith("MJYT_JP_", StringComparison.Ordinal))
+				misplaced = rule_set != "JAPAN" && rule_set != "JAPAN_ETC";
+			else if (name.StartsWith("MJYT_TW_", StringComparison.Ordinal))
+				misplaced = rule_set != "TAIWAN";
+			if (!misplaced)
+				continue;
+			ok = false;
+			if (problems != null)
+				problems.Add(string.Format("{0} lies outside its MIN/MAX pair", describe_yaku_type(type)));
+		}
+		return ok;
+	}
+
 	public enum MJ_YAKU_STATE_TYPE
 	{
 		MJY_STATE_NONE = 0,
@@ -161,7 +247,7 @@
 	/// <summary>
 	/// Each value is a power of two, so several kinds can be ORed into one mask, e.g. RYANMEN |
 	/// SHANPON = 34. NONE is the bit 1, not 0, so an empty mask of 0 differs from one that holds
-	/// NONE.
+	/// NONE. describe_ready_mask spells a mask out by name for logs.
 	/// </summary>
 	public enum MJ_YAKU_READY_TYPE
     {
@@ -175,6 +261,50 @@
         MJY_READY_13 = 128,
     };
 
+	/// <summary>
+	/// Text for logs of a MJ_YAKU_READY_TYPE mask, e.g. 34 gives
+	/// "MJY_READY_RYANMEN|MJY_READY_SHANPON(34)".
+	/// </summary>
+	public static string describe_ready_mask(int mask)
+	{
+		return describe_flag_mask(mask, typeof(MJ_YAKU_READY_TYPE));
+	}
+
+	/// <summary>
+	/// Spells out a bit mask of one of the flag enums in this file as member names joined by '|',
+	/// followed by the raw number in parentheses. A mask of 0 is shown as "EMPTY(0)" so it is not
+	/// confused with the NONE bit, and bits no member covers are shown in hexadecimal at the end.
+	/// </summary>
+	private static string describe_flag_mask(int mask, Type flag_type)
+	{
+		if (mask == 0)
+			return "EMPTY(0)";
+
+		StringBuilder sb = new StringBuilder();
+		int known = 0;
+		foreach (object value in Enum.GetValues(flag_type))
+		{
+			int bit = Convert.ToInt32(value);
+			if ((mask & bit) == 0)
+				continue;
+			if (sb.Length > 0)
+				sb.Append('|');
+			sb.Append(Enum.GetName(flag_type, value));
+			known |= bit;
+		}
+
+		int unknown = mask & ~known;
+		if (unknown != 0)
+		{
+			if (sb.Length > 0)
+				sb.Append('|');
+			sb.Append("0x").Append(unknown.ToString("X"));
+		}
+
+		sb.Append('(').Append(mask).Append(')');
+		return sb.ToString();
+	}
+
 	public enum MJ_YAKU_TENPAI_TYPE
 	{
 		MJY_TENPAI_NONE = 0,
@@ -191,7 +321,7 @@
 
 	/// <summary>
 	/// These are also bit flags with NONE as 1, so test a flag with a bitwise AND, not a comparison
-	/// with 0.
+	/// with 0. describe_waiting_mask spells a mask out by name for logs.
 	/// </summary>
 	public enum MJ_YAKU_WAITING_TILE_TYPE
 	{
@@ -202,6 +332,15 @@
 		MJY_WAITING_OPEN3 = 16,
 	};
 
+	/// <summary>
+	/// Text for logs of a MJ_YAKU_WAITING_TILE_TYPE mask as stored in waiting_type, e.g. 1 gives
+	/// "MJY_WAITING_NONE(1)" and 0 gives "EMPTY(0)".
+	/// </summary>
+	public static string describe_waiting_mask(int mask)
+	{
+		return describe_flag_mask(mask, typeof(MJ_YAKU_WAITING_TILE_TYPE));
+	}
+
 	public enum YAKU_MAKE_ORDER
 	{
 		YAKU_MAKE_ORDER_PONCHI = 0,
